The "copy cash movements to the account" menu command writes each cash row as two separate inserts: a CARIBASLIK header first, then the CARIHAR line. When the second insert fails, for example on a short VADETARIH or an empty BORC, the header stays behind without its line. Because the skip check only looks at ledger lines, every later run adds another orphan header for the same cash row.

Each cash row should be copied completely or not at all. The first failure should stop the run and show the error. Every run should end with a count of copied and skipped rows, followed by a reload of the grid and balance.

The handler reads the account's KASAHAR rows into a table and walks them one by one. It skips rows that already have a ledger line. For each remaining row it resets the shared connection and inserts a CARIBASLIK header, using OUTPUT INSERTED.EVRAKNO so that a reader can pick up the new document number. It then inserts a CARIHAR line that carries that EVRAKNO. The two inserts are independent statements on the same connection, with no transaction around them, and no code handles an exception anywhere in the loop.

That is the cause of the problem. Several values are converted only while the CARIHAR parameters are being built, after the header already exists. VADETARIH goes through the same Substring(6, 4) / Substring(3, 2) / Substring(0, 2) conversion as TARIH, and BORC goes through Convert.ToDouble. Take a cash row with TARIH "05.03.2023" and an empty VADETARIH. Today the header insert succeeds and EVRAKNO comes back, then Substring throws on the empty due date. The exception leaves the handler unhandled. The database now holds a CARIBASLIK row that has no CARIHAR line pointing at its EVRAKNO. The skip test only counts ledger lines, so the next run treats the cash row as new, inserts a second header and fails in the same place. Repeated runs pile up orphan headers. An empty BORC or any database error on the second insert has the same effect.

The fix I want is a transaction per cash row. The header and the ledger line belong together, so they should commit together. Right after the existing Close and Open I begin a SqlTransaction on ANAMENUForm.baglanti, and both commands are created with that transaction. The reader that collects EVRAKNO is closed before the second command runs, as it is today, so the connection never has two open results. Once the CARIHAR insert has run, the transaction commits and a counter of copied rows goes up.

I considered one transaction around the whole loop instead. It would be worse. A single bad row near the end would throw away every good row before it, and the already-copied check already makes reruns safe. With one transaction per row, everything committed before a failure stays, the failing row leaves nothing, and the next run picks up from there. I also considered checking the dates and the amount up front and leaving the writes as they are. That only covers the conversion failures I can list. It does nothing for a constraint or connection error on the second insert. The transaction covers every case.

On failure, the catch block rolls back if the transaction was started. The rollback sits in its own empty try/catch, because a broken connection can make Rollback throw as well, and that second error must not hide the first. The handler then stores ANAMENUForm.hatamesaji plus the exception text and leaves the loop with break. A break inside a catch that sits inside a foreach is legal, and stopping is the right choice. If one row fails for a data reason, the rest are likely to fail in the same way, so going on would mostly produce a long string of errors. Rows after the failing one are not tried in this run, and the next run will reach them.

After the loop the user gets one message. If a failure occurred, it shows the stored error and then the number of rows copied and the number skipped as already copied. Otherwise it says the transfer finished and gives the same two counts. Either way the handler then calls this.datagetir() and bakiye(), which probably refresh the grid and the balance as they do after the other dialogs. Today the command ends silently and the grid keeps showing the old movements, so the user has to reload by hand to see whether anything happened. These are visible changes: a message now appears once the user has answered Yes, unless reading the cash rows or the already-copied check throws, and exceptions in the copying of a row no longer escape the handler. Both are part of what the task asks for.

To count skipped rows, I attach an else to the existing already-copied test that increments a second counter. I declare both counters and the error text right after the table is filled, so they live inside the confirmed branch. An empty account code and a No answer still do nothing at all, exactly as before.

Since I am rewriting this block anyway, I also merge the two near-identical CARIHAR inserts. They differ only in the amount column, BORCTUTAR or ALACAKTUTAR, and the TUR literal, 'T' or 'O'. The existing comment has to warn that the two parameter lists must be kept in step, which shows the duplication is a known hazard. I now pick the column name and the TUR letter first: "BORCTUTAR" and "T" by default, and "ALACAKTUTAR" and "O" when TIP is exactly "TEDİYE". Both values come from those two fixed pairs and are concatenated the same way hareketnoo already is. The parameter list then appears only once. The comparison stays exact and case-sensitive, and both cases still take the amount from BORC, so a TEDİYE row with BORC 150 still gives ALACAKTUTAR 150 and TUR 'O'.

Everything else each row writes stays as it was. The header keeps the same columns, the short-time SAAT text, borcalaca as HARTIP and the branch from subetxt. The ledger line keeps SUBE from the cash row, 'ANA' for BOLUM and BANKO, hareketnoo as HARTIP (still empty for unmapped codes), the "ACIKLAMA BORC DOVIZ" description, DOVIZ in KASA, the FIRSTTIME stamp, MASRAF and FISNO as KASAID. I keep the connection reset before each row, so each transaction starts on a freshly opened connection. I update that comment to mention the transaction.

Some edge cases. If the table is empty, the message reports zero copied and zero skipped, and the grid is reloaded. If every row was copied before, the counts are zero and the full row count, with nothing written. If the header insert itself fails, the transaction already exists, so the rollback runs and is simply harmless. If Close or Open before BeginTransaction throws, the transaction variable is still null and the rollback is skipped. That path also lands in the catch, because the reset now sits inside the try.

A second example, for the normal case. Take three cash rows: the first was copied last week, the second is a TAHSİL row and the third is a TEDİYE row, both with valid dates. Today the two new rows are written and nothing is shown. With the change, the second row is written with TUR 'T' and BORCTUTAR, the third with TUR 'O' and ALACAKTUTAR, each as its own committed pair. The message ends with "aktarılan kayıt: 2, daha önce aktarılmış kayıt: 1", and the grid shows the new lines.

No caller depends on this handler. It is private and wired only to the menu item, and the form's constructor and the static firm fields that other forms read are not touched. The summary comment on the handler needs to describe the transaction, the stop-on-first-failure rule, the counts message and the reload.

A test should pin down the following. A cash row with an empty VADETARIH leaves no CARIBASLIK row and no CARIHAR row, and running the command twice still leaves none. A valid TEDİYE row lands in ALACAKTUTAR with TUR 'O' and its EVRAKNO matches the header's. A rerun reports the earlier rows as skipped and adds nothing. Rows committed before a failing row remain in the database after the failure.

@@ -29,7 +29,10 @@
         /// the KASAHAR rows for that code from a fixed starting date onward. For each row not yet
         /// copied, it writes a CARIBASLIK header and then a CARIHAR row that carries the header's
         /// EVRAKNO. Rows copied on an earlier run are skipped, so running it again adds only the
-        /// new ones.
+        /// new ones. The header and its ledger row are written in one transaction, so a row that
+        /// fails leaves neither behind and is tried again on the next run. The first failure stops
+        /// the run and is shown with the copied and skipped counts; a run without failure ends with
+        /// a message giving the same counts. Either way the grid and the balance are reloaded.
         /// </summary>
         private void kasaHareketiOlupCariyeYansımanHareketleriAktarToolStripMenuItem_Click(object sender, EventArgs e)
         {
@@ -51,6 +54,10 @@
                     SqlDataAdapter repaly = new SqlDataAdapter("Select * From KASAHAR Where CARIKOD=@carikod and TARIH >='20230101'", ANAMENUForm.baglanti);
                     repaly.SelectCommand.Parameters.AddWithValue("@carikod", this.carifirmakodutxt.Text.ToString());
                     repaly.Fill(table);
+                    // Counts for the closing message, and the text of the first failure if any.
+                    int aktarilan = 0;
+                    int atlanan = 0;
+                    string hata = "";
                     foreach (DataRow row in table.Rows)
                     {
                         SqlCommand kontrol = new SqlCommand("Select COUNT(*) from CARIHAR Where KASAID =@kasaid", ANAMENUForm.baglanti);
@@ -88,25 +95,33 @@
                             }
 
                             string evrakno = "";
-
-                            // The connection is reset before each header insert, so every copied
-                            // row starts its writes on a freshly opened connection.
-                            ANAMENUForm.baglanti.Close();
-                            ANAMENUForm.baglanti.Open();
-                            // OUTPUT INSERTED.EVRAKNO returns the number the database gave the new
-                            // header as a one-row result, which the reader below picks up. The
-                            // time is the local short time, embedded as text.
-                            SqlCommand cmd = new SqlCommand("INSERT INTO CARIBASLIK(BELGENO,KOD,KISAUNVAN,TARIH,SAAT,HARTIP,SUBE) OUTPUT INSERTED.EVRAKNO values ( '',@kod,@kisaunvan,@tarih,'" + System.DateTime.Now.ToShortTimeString() + "','" + borcalaca + "',@sube)", ANAMENUForm.baglanti);
-                            cmd.Parameters.AddWithValue("@kod", this.carifirmakodutxt.Text.ToString());
-                            cmd.Parameters.AddWithValue("@kisaunvan", this.carifirmaaditxt.Text.ToString());
-                            // Rebuilds the date from fixed character positions, taking characters
-                            // 6–9, then 3–4, then 0–1. For example, "05.03.2023" becomes
-                            // "20230305". A text shorter than 10 characters makes Substring throw.
-                            cmd.Parameters.AddWithValue("@tarih", row["TARIH"].ToString().Substring(6, 4) + row["TARIH"].ToString().Substring(3, 2) + row["TARIH"].ToString().Substring(0, 2));
-                            cmd.Parameters.AddWithValue("@sube", this.subetxt.Text.ToString());
-
-
+                            SqlTransaction islem = null;
+
+                            try
                             {
+                                // The connection is reset before each copied row, so every row
+                                // starts its writes on a freshly opened connection and in its own
+                                // transaction.
+                                ANAMENUForm.baglanti.Close();
+                                ANAMENUForm.baglanti.Open();
+                                // The header and its ledger row commit together. If any step
+                                // fails, for example a TARIH, VADETARIH or BORC value that cannot
+                                // be converted, neither row stays and the next run tries again.
+                                islem = ANAMENUForm.baglanti.BeginTransaction();
+
+                                // OUTPUT INSERTED.EVRAKNO returns the number the database gave the
+                                // new header as a one-row result, which the reader below picks up.
+                                // The time is the local short time, embedded as text.
+                                SqlCommand cmd = new SqlCommand("INSERT INTO CARIBASLIK(BELGENO,KOD,KISAUNVAN,TARIH,SAAT,HARTIP,SUBE) OUTPUT INSERTED.EVRAKNO values ( '',@kod,@kisaunvan,@tarih,'" + System.DateTime.Now.ToShortTimeString() + "','" + borcalaca + "',@sube)", ANAMENUForm.baglanti, islem);
+                                cmd.Parameters.AddWithValue("@kod", this.carifirmakodutxt.Text.ToString());
+                                cmd.Parameters.AddWithValue("@kisaunvan", this.carifirmaaditxt.Text.ToString());
+                                // Rebuilds the date from fixed character positions, taking
+                                // characters 6–9, then 3–4, then 0–1. For example, "05.03.2023"
+                                // becomes "20230305". A text shorter than 10 characters makes
+                                // Substring throw.
+                                cmd.Parameters.AddWithValue("@tarih", row["TARIH"].ToString().Substring(6, 4) + row["TARIH"].ToString().Substring(3, 2) + row["TARIH"].ToString().Substring(0, 2));
+                                cmd.Parameters.AddWithValue("@sube", this.subetxt.Text.ToString());
+
                                 // The insert returns the EVRAKNO of the header it has just
                                 // written. The ledger row below carries it so the two stay
                                 // linked.
@@ -116,14 +131,18 @@
                                     evrakno = read01["EVRAKNO"].ToString();
                                 }
                                 read01.Close();
-                            }
-
-                            // Every TIP except "TEDİYE" writes the amount to BORCTUTAR with TUR
-                            // 'T'. "TEDİYE" takes the branch below, which writes ALACAKTUTAR with
-                            // TUR 'O'. Both branches take the amount from the BORC column.
-                            if (row["TIP"].ToString() != "TEDİYE")
-                            {
-                                cmd = new SqlCommand("INSERT INTO CARIHAR(CARIKOD,CARIADI,SUBE,BOLUM,BANKO,DOVIZ,HARTIP,TARIH,TUR,ACIKLAMA,ACIKLAMA2,FIYAT,BORCTUTAR,DEPARTMAN,KASA,SENETGONDERILDI,EVRAKNO,BELGENO,REFERANS,REFNO,ODEMETARIHI,FIRSTUSER,FIRSTTIME,KARSICARIKODU,KARSIKISAUNVAN,MASRAF,TAKSIT,KASAID)values ( @carikod,@cariadi,@sube,'ANA','ANA',@doviz,'" + hareketnoo.ToString() + "',@tarih,'T',@aciklama,'KASADAN YAPILAN İŞLEM',@fiyat,@tutar,'KASA_HAR',@kasa,'N',@evrakno,'','',@refno,@odemetarihi,@firstuser,'" + System.DateTime.Now.ToString("yyyyMMdd HH:mm:ss") + "','','',@masraf,'0',@kasaid)", ANAMENUForm.baglanti);
+
+                                // Every TIP except "TEDİYE" writes the amount to BORCTUTAR with
+                                // TUR 'T'. "TEDİYE" writes it to ALACAKTUTAR with TUR 'O'. Both
+                                // take the amount from the BORC column, so one insert serves both.
+                                string tutarkolonu = "BORCTUTAR";
+                                string tur = "T";
+                                if (row["TIP"].ToString() == "TEDİYE")
+                                {
+                                    tutarkolonu = "ALACAKTUTAR";
+                                    tur = "O";
+                                }
+                                cmd = new SqlCommand("INSERT INTO CARIHAR(CARIKOD,CARIADI,SUBE,BOLUM,BANKO,DOVIZ,HARTIP,TARIH,TUR,ACIKLAMA,ACIKLAMA2,FIYAT," + tutarkolonu + ",DEPARTMAN,KASA,SENETGONDERILDI,EVRAKNO,BELGENO,REFERANS,REFNO,ODEMETARIHI,FIRSTUSER,FIRSTTIME,KARSICARIKODU,KARSIKISAUNVAN,MASRAF,TAKSIT,KASAID)values ( @carikod,@cariadi,@sube,'ANA','ANA',@doviz,'" + hareketnoo.ToString() + "',@tarih,'" + tur + "',@aciklama,'KASADAN YAPILAN İŞLEM',@fiyat,@tutar,'KASA_HAR',@kasa,'N',@evrakno,'','',@refno,@odemetarihi,@firstuser,'" + System.DateTime.Now.ToString("yyyyMMdd HH:mm:ss") + "','','',@masraf,'0',@kasaid)", ANAMENUForm.baglanti, islem);
                                 cmd.Parameters.AddWithValue("@carikod", this.carifirmakodutxt.Text.ToString());
                                 cmd.Parameters.AddWithValue("@cariadi", this.carifirmaaditxt.Text.ToString());
                                 cmd.Parameters.AddWithValue("@sube", row["SUBE"].ToString());
@@ -146,33 +165,48 @@
                                 cmd.Parameters.AddWithValue("@masraf", row["MASRAF"].ToString());
                                 cmd.Parameters.AddWithValue("@kasaid", row["FISNO"].ToString());
                                 cmd.ExecuteNonQuery();
+
+                                islem.Commit();
+                                aktarilan++;
                             }
-                            else
+                            catch (Exception ex)
                             {
-                                // Same insert as above, but the amount goes to ALACAKTUTAR and TUR
-                                // is 'O'. Keep the two parameter lists in step when changing
-                                // either one.
-                                cmd = new SqlCommand("INSERT INTO CARIHAR(CARIKOD,CARIADI,SUBE,BOLUM,BANKO,DOVIZ,HARTIP,TARIH,TUR,ACIKLAMA,ACIKLAMA2,FIYAT,ALACAKTUTAR,DEPARTMAN,KASA,SENETGONDERILDI,EVRAKNO,BELGENO,REFERANS,REFNO,ODEMETARIHI,FIRSTUSER,FIRSTTIME,KARSICARIKODU,KARSIKISAUNVAN,MASRAF,TAKSIT,KASAID)values ( @carikod,@cariadi,@sube,'ANA','ANA',@doviz,'" + hareketnoo.ToString() + "',@tarih,'O',@aciklama,'KASADAN YAPILAN İŞLEM',@fiyat,@tutar,'KASA_HAR',@kasa,'N',@evrakno,'','',@refno,@odemetarihi,@firstuser,'" + System.DateTime.Now.ToString("yyyyMMdd HH:mm:ss") + "','','',@masraf,'0',@kasaid)", ANAMENUForm.baglanti);
-                                cmd.Parameters.AddWithValue("@carikod", this.carifirmakodutxt.Text.ToString());
-                                cmd.Parameters.AddWithValue("@cariadi", this.carifirmaaditxt.Text.ToString());
-                                cmd.Parameters.AddWithValue("@sube", row["SUBE"].ToString());
-                                cmd.Parameters.AddWithValue("@doviz", row["DOVIZ"].ToString());
-                                cmd.Parameters.AddWithValue("@tarih", row["TARIH"].ToString().Substring(6, 4) + row["TARIH"].ToString().Substring(3, 2) + row["TARIH"].ToString().Substring(0, 2));
-                                cmd.Parameters.AddWithValue("@aciklama", row["ACIKLAMA"].ToString() + " " + row["BORC"].ToString() + " " + row["DOVIZ"].ToString());
-                                cmd.Parameters.AddWithValue("@fiyat", Convert.ToDouble(row["BORC"]));
-                                cmd.Parameters.AddWithValue("@tutar", Convert.ToDouble(row["BORC"]));
-                                cmd.Parameters.AddWithValue("@kasa", row["DOVIZ"].ToString());
-                                cmd.Parameters.AddWithValue("@evrakno", evrakno);
-                                cmd.Parameters.AddWithValue("@refno", row["REFNO"].ToString());
-                                cmd.Parameters.AddWithValue("@odemetarihi", row["VADETARIH"].ToString().Substring(6, 4) + row["VADETARIH"].ToString().Substring(3, 2) + row["VADETARIH"].ToString().Substring(0, 2));
-                                cmd.Parameters.AddWithValue("@firstuser", ANAMENUForm.user ?? "");
-                                cmd.Parameters.AddWithValue("@masraf", row["MASRAF"].ToString());
-                                cmd.Parameters.AddWithValue("@kasaid", row["FISNO"].ToString());
-                                cmd.ExecuteNonQuery();
+                                // Undoes whatever this row wrote and stops the run. Rows copied
+                                // before it stay committed. A failing rollback is ignored so the
+                                // original error is the one shown.
+                                if (islem != null)
+                                {
+                                    try
+                                    {
+                                        islem.Rollback();
+                                    }
+                                    catch
+                                    {
+                                    }
+                                }
+                                hata = ANAMENUForm.hatamesaji + ex;
+                                break;
                             }
                         }
+                        else
+                        {
+                            atlanan++;
+                        }
                        
                     }
+
+                    // The user always learns how many rows were copied and skipped, and the grid
+                    // and balance show the result.
+                    if (hata != "")
+                    {
+                        MessageBox.Show(hata + Environment.NewLine + "aktarılan kayıt: " + aktarilan + ", daha önce aktarılmış kayıt: " + atlanan);
+                    }
+                    else
+                    {
+                        MessageBox.Show("kasadan cariye aktarma tamamlandı. aktarılan kayıt: " + aktarilan + ", daha önce aktarılmış kayıt: " + atlanan);
+                    }
+                    this.datagetir();
+                    bakiye();
                    
                 }
 
